The main screen's reminder about expired fashions comes up on every activation that gets as far as the fashion check. A player who leaves an expired outfit alone can therefore get the same popup again each time they return to the main screen from another window.

Each expired fashion should be announced once per opening of the main screen. If another one expires later in the same visit, the reminder should list only that one. A fashion that is found active again and then expires should be announced again, and a fresh opening starts over.

The fashion check walks everything GetAllFashions returns, skips entries whose TimeOut is negative, calls CheckEquipActive on the rest and collects the ItemID of each one whose IsActive is false. If the list holds anything, FashionOutofDateWindow opens with it. Nothing remembers that the window has already been shown, so the result depends only on the current state of the fashions.

That matters because activation and opening are different events here. The file header places the popup choice in OnActive, and the summary on mIsOpenActiveFlag speaks of "the first activation after an open", so a single open can be followed by several activations. The Chinese comment above the loop says the check is meant for each time the main screen is opened. The code runs it more often than that, and the gap between the two is the nuisance.

Take one fashion with ItemID 501 and TimeOut 100 that CheckEquipActive leaves inactive. Under the present lines the first activation that reaches the check builds a list with 501 and opens the window. The next one builds the same list and opens the window again, and so does every one after it until the fashion is renewed or disappears from the collection. With the new lines the first pass still yields 501 and opens the window. The second pass finds 501 already remembered, yields an empty list and opens nothing.

Now suppose 502 expires while the player is in another window. Today the next reminder lists 501 and 502 together. After the change it lists 502 alone, because 501 has already been announced. I think that is the right reading of a reminder: its content is news. It does mean the window can receive a shorter list than it does now, which is a visible difference and belongs in the request.

The most obvious shortcut is to put the fashion check behind mIsOpenActiveFlag, since that flag already marks the first activation. I reject it because the same activation may choose a sign-in or gift bag popup instead, as the header describes. The fashion branch would then be skipped on the only activation allowed to run it, and the player would hear nothing until the next open. A plain boolean meaning "already reminded" avoids that but stays silent about 502 in the example above. Remembering ids handles both cases.

So I keep a list of item ids in mRemindedFashions and fill it only where the window is actually about to open. An activation that goes to another popup records nothing, and the fashion reminder keeps its turn for later. The ids go in just before the OpenWindow call. If opening the window causes another activation straight away, which I have not checked, that activation already finds the ids recorded and cannot open a second copy.

Renewal needs its own handling. If 501 is announced, then renewed, then expires again during the same visit, that second expiry is a new event. When the loop finds a fashion active, it removes the id from the remembered list, so the next expiry counts as unannounced. This only works if a check runs while the fashion is active. A renewal and a second expiry that both fall between two checks would go unnoticed, which seems acceptable for a reminder that is itself evaluated only on activation.

The memory is cleared in OnOpen, next to the line that sets mIsOpenActiveFlag. That gives the list the same lifetime as the flag's notion of an open and matches the comment over the check. Keeping it for the whole session would be quieter still, but it would hide an unresolved expiry from a player who opens the main screen anew, and that goes further than the problem calls for. I clear it before the flag is set, so the flag stays the last thing OnOpen does.

The loop moves into a private method, collectFashionsToRemind, because with the extra branch it would sit very deep inside the activation code. The method keeps the negative TimeOut skip and still calls CheckEquipActive on every other fashion, including those already announced. That call has to stay for all of them, since IsActive is read right after it and the renewal case depends on a current value. The order of ids in the popup also remains the order of GetAllFashions.

The method returns a fresh list each time, and that list is what the window receives. I copy its ids into the remembered list with AddRange instead of handing over the field itself, so nothing the window does to its argument can disturb the memory. The approach assumes ItemID identifies one fashion in the player's collection, which is probably the case, as the popup is already given nothing but these ids. If two entries did share an id, both would still be listed on the first reminder, as they are today.

Nothing is saved to disk and no public member changes, so other code that talks to this window through its labels, arrows and buy panel is unaffected. The header comment needs a sentence about the new rule, because it describes the popup choice and a reader would otherwise expect the old repetition. The comment over the check also gains a few words saying that each fashion is announced once per open.

A test should pin down the sequence more than any single call. With one expired fashion, two activations after one open should open the reminder once, and a second open followed by an activation should open it again. With a second fashion expiring between activations, the second reminder should carry only the new id. One more case should renew an announced fashion, run a check while it is active, let it expire and expect it to be listed again. Finally, an activation that picks a different popup should leave the fashion reminder still due on the next one.

@@ -4,7 +4,8 @@
  * Awake the instance registers with MainWindowManager, attaches listeners and effects. OnOpen
  * fills the labels, arrows, gift bag icons and red points and then sets mIsOpenActiveFlag. The
  * next OnActive uses that flag to run the new-player guide check and hero auto-selection once. It
- * then picks a sign-in, gift bag or fashion-expiry popup and clears the flag. SetBuyButtonState
+ * then picks a sign-in, gift bag or fashion-expiry popup and clears the flag. An expired fashion
+ * is announced once per open, unless it is found active again in between. SetBuyButtonState
  * stores a job in mNeedJumpPro, which the buy-character button later reads to choose between a
  * gift bag window and a direct purchase.
  */
@@ -106,6 +107,13 @@
     /// hero auto-selection run only on the first activation after an open.
     /// </summary>
     private bool mIsOpenActiveFlag = false;
+
+    /// <summary>
+    /// Item ids of the expired fashions already announced since the last OnOpen. An id is dropped
+    /// when its fashion is found active again, so that a later expiry is announced anew.
+    /// </summary>
+    private List<int> mRemindedFashions = new List<int>();
+
     /// <summary>
     /// Job id chosen by the last SetBuyButtonState call; -1 until then, and ButtonsClick ignores
     /// the buy button while it is not positive. Hiding the panel does not reset it.
@@ -465,30 +473,14 @@
                 else
                 {
                     //每次进入主界面打开时， 检查是否有当前可显示但过期时间已近到期的时装
-                    //如果有则弹窗提示
-                    List<int> clothItems = new List<int>();
-                    // Fashions with a negative TimeOut are skipped. The others run
-                    // CheckEquipActive first so that IsActive is current, and every inactive one
-                    // is listed together in a single FashionOutofDateWindow.
-                    List<Equipment> allClothes = ItemDataManager.Instance.GetAllFashions();
-                    int allClothesCount = allClothes.Count;
-                    for (int i = 0; i < allClothesCount; i++)
-                    {
-                        if (allClothes[i].TimeOut < 0)
-                        {
-                            continue;
-                        }
-                        allClothes[i].CheckEquipActive();
-
-                        //未激活状态
-                        if (allClothes[i].IsActive == false)
-                        {
-                            clothItems.Add(allClothes[i].ItemID);
-                        }
-                    }
-
+                    //如果有则弹窗提示，同一次打开期间每件时装只提示一次
+                    List<int> clothItems = this.collectFashionsToRemind();
                     if (clothItems.Count > 0)
                     {
+                        // Recorded only here, where the window really opens, so an activation that
+                        // shows another popup does not use up the reminder. The window gets its own
+                        // list, not the remembered one.
+                        mRemindedFashions.AddRange(clothItems);
                         WindowManager.OpenWindow((int)WindowType.FashionOutofDateWindow, new object[] { clothItems });
                     }
                 }
@@ -541,6 +533,8 @@
         Singleton<MainWindowManager>.Instance.ChangeEquipRed();
         Singleton<MainWindowManager>.Instance.ChangeSkillRed();
         Singleton<MainWindowManager>.Instance.ChangeVipRed();
+        // A fresh open may announce every expired fashion again.
+        mRemindedFashions.Clear();
         mIsOpenActiveFlag = true;
     }
 
@@ -557,6 +551,44 @@
     {
         // Reached only through the name-based Invoke in OnActive.
         GiftBagControl.Instance.OpenNextBagWin();
+    }
+
+    /// <summary>
+    /// 收集本次打开期间还没有提示过的过期时装
+    /// </summary>
+    /// <returns>Item ids of the inactive fashions not announced since the last OnOpen.</returns>
+    private List<int> collectFashionsToRemind()
+    {
+        List<int> clothItems = new List<int>();
+        // Fashions with a negative TimeOut are skipped. The others run CheckEquipActive first so
+        // that IsActive is current, including those that were already announced.
+        List<Equipment> allClothes = ItemDataManager.Instance.GetAllFashions();
+        int allClothesCount = allClothes.Count;
+        for (int i = 0; i < allClothesCount; i++)
+        {
+            if (allClothes[i].TimeOut < 0)
+            {
+                continue;
+            }
+            allClothes[i].CheckEquipActive();
+
+            int itemID = allClothes[i].ItemID;
+            //未激活状态
+            if (allClothes[i].IsActive == false)
+            {
+                if (!mRemindedFashions.Contains(itemID))
+                {
+                    clothItems.Add(itemID);
+                }
+            }
+            else
+            {
+                // Active again, so its next expiry counts as a new one.
+                mRemindedFashions.Remove(itemID);
+            }
+        }
+
+        return clothItems;
     }
 
     private void delaySetAutoOpenTime()
